The message panel decides whether a message is red from a fixed set of six words. A host whose failures read "Connection timed out" gets black text, and one that reports "0 errors found" after a clean run gets red, with no way to correct either. Let each panel take its own comma-separated list of words through a bindable `FailureWords` property. The built-in words should be available to extend, as `DefaultFailureWords`. Changing the list should recolour the message already on display. Panels that set nothing must colour messages exactly as they do today.

The colour decision sits entirely in MsgTextCallBack. It upper-cases the message and tests it against six literals: CANCEL, FAILED, MISSING, INVALID, ERROR and EXCEPTION. Any hit turns the text red. Since the literals are part of the condition itself, a host can influence the colour only by rewording its message, which is an awkward thing to ask for the sake of a brush.

The rule misjudges in both directions. "Connection timed out" becomes "CONNECTION TIMED OUT", which contains none of the six, so a real failure looks like ordinary text. "0 errors found" becomes "0 ERRORS FOUND", which contains ERROR, so a clean result looks like a failure. No fixed list suits every host, because the right words depend on how that host phrases its messages.

One way out is to make MsgTextColor public and let hosts set the brush. I decide against it: the property is deliberately private so that the colour follows the message, and a brush set from outside would be overwritten at the next message with non-null text. A flag saying "this one is a failure" has a similar flaw, since it must be kept in step with every message. The words are what varies between hosts, so the words are what I open up.

The other properties here are dependency properties with plain wrappers, so FailureWords takes the same form and can be set in XAML or bound. I make it a single comma-separated string rather than a collection. A string fits in one XAML attribute, and replacing it with a different one raises the property's change callback. A mutable list would need extra change tracking to notice an added item, and a list used as a default value would be shared by all panels.

The default value is a public constant holding the same six words. Making it public matters because the commonest need is probably to add a word rather than replace the set: a host can append ",TIMED OUT" to DefaultFailureWords without copying the list. With that value, "Connection timed out" turns red, where today it is not red. With "FAILED,EXCEPTION" instead, "0 errors found" is no longer red, while "Upload failed" still is.

For a panel that sets nothing, the outcome has to be identical. The message is still upper-cased with the same ToUpper call and searched with the same Contains, and the six default words are already in capitals. "3 errors found" and "Upload Cancelled" therefore stay red, and "Done" still matches nothing. I upper-case the host's words with ToUpper too, so both sides are folded under the same culture and a word written as "timed out" works as well as "TIMED OUT".

Splitting on commas needs some care. People write "FAILED, ERROR" with a space, so each word is trimmed; inner spaces survive, which is what lets "TIMED OUT" be one entry. Empty entries must be dropped, because every string contains the empty string: a trailing comma would otherwise turn every message red, including the empty one set when work starts. Null or blank text then naturally yields no words at all, which I document as meaning that no message turns red.

The order of assignment is the other trap. If only MsgText triggered the colouring, a panel whose message is set before its words would keep a colour based on the old list, and in XAML that would depend on attribute order. So the colouring moves into UpdateMsgTextColor, and both properties' callbacks call it. Giving FailureWords its own callback, instead of registering MsgTextCallBack twice, keeps each callback's name honest. The early return for a null message moves along with the rest, so a null message leaves the colour alone whichever property changes.

Two comments stop being accurate and need to follow. The one on MsgTextColorProperty says that the colour is driven only by MsgText, and it now has to name FailureWords as well. The opening description of the panel should mention where the failure words come from. Other projects in the program have a PrgMsgPanel with the same pair of callbacks; those probably stand on their own, so I leave them as they are. System.Linq is what I use to walk the words.

Tests should first pin the defaults: one message for each of the six words is red, and "Done" is black. Next come the two examples above with their custom lists, plus a lower-case word and a list with spaces and a trailing comma, where "Done" must stay black. A null list should leave "Upload failed" black. Finally, setting MsgText first and FailureWords second should give the same colour as the reverse order, since that is the case most easily broken later.

@@ -2,7 +2,8 @@
  * A progress-and-message panel whose XAML binds to its own properties. Setting InProgress keeps
  * NotInProgress as its inverse and clears the message when work starts; setting MsgText recolours
  * it red when it contains a failure word and black otherwise, through the private MsgTextColor
- * property.
+ * property. FailureWords holds those words as a comma-separated list, and changing it recolours
+ * the current message.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,12 @@
     /// Interaction logic for PrgMsgPanel.xaml
     /// </summary>
     public partial class PrgMsgPanel : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// The failure words used when a host sets none; public so that a host can extend them,
+        /// e.g. DefaultFailureWords + ",TIMED OUT".
+        /// </summary>
+        public const string DefaultFailureWords = "CANCEL,FAILED,MISSING,INVALID,ERROR,EXCEPTION";
+
         public static readonly DependencyProperty InProgressProperty = DependencyProperty.Register("InProgress", typeof(bool), typeof(PrgMsgPanel), new PropertyMetadata(false, new PropertyChangedCallback(InProgressCallBack)));
         /// <summary>
         /// Default true matches InProgress defaulting to false; after that only InProgressCallBack
@@ -27,7 +34,13 @@
         public static readonly DependencyProperty NotInProgressProperty = DependencyProperty.Register("NotInProgress", typeof(bool), typeof(PrgMsgPanel), new PropertyMetadata(true));
         public static readonly DependencyProperty MsgTextProperty = DependencyProperty.Register("MsgText", typeof(string), typeof(PrgMsgPanel), new PropertyMetadata("", new PropertyChangedCallback(MsgTextCallBack)));
         /// <summary>
-        /// Private, so the colour is driven only by MsgText; the default is opaque black.
+        /// Comma-separated words that turn the message red. Case and the spaces around a word are
+        /// ignored; null or blank text means that no message turns red.
+        /// </summary>
+        public static readonly DependencyProperty FailureWordsProperty = DependencyProperty.Register("FailureWords", typeof(string), typeof(PrgMsgPanel), new PropertyMetadata(DefaultFailureWords, new PropertyChangedCallback(FailureWordsCallBack)));
+        /// <summary>
+        /// Private, so the colour is driven only by MsgText and FailureWords; the default is
+        /// opaque black.
         /// </summary>
         private static readonly DependencyProperty MsgTextColorProperty = DependencyProperty.Register("MsgTextColor", typeof(Brush), typeof(PrgMsgPanel), new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#FF000000")));
 
@@ -55,6 +68,12 @@
             set { SetValue(NotInProgressProperty, value); }
         }
 
+        public string FailureWords
+        {
+            get { return (string)GetValue(FailureWordsProperty); }
+            set { SetValue(FailureWordsProperty, value); }
+        }
+
         public string MsgText
         {
             get { return (string)GetValue(MsgTextProperty); }
@@ -64,14 +83,29 @@
         static void MsgTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PrgMsgPanel msgPanel = (PrgMsgPanel)d;
+            UpdateMsgTextColor(msgPanel);
+        }
+
+        static void FailureWordsCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Recolours the message on display, so the order in which a host sets MsgText and
+            // FailureWords does not matter.
+            PrgMsgPanel msgPanel = (PrgMsgPanel)d;
+            UpdateMsgTextColor(msgPanel);
+        }
+
+        static void UpdateMsgTextColor(PrgMsgPanel msgPanel)
+        {
             // A null message leaves the colour as it was.
             if (msgPanel.MsgText == null) return;
             string strMsgTextUpper = msgPanel.MsgText?.ToUpper();
-            // Matching is case-insensitive and by substring, e.g. Upload Cancelled or 3 errors
-            // found turn red, while Done stays black.
-            if (strMsgTextUpper.Contains("CANCEL") || strMsgTextUpper.Contains("FAILED") ||
-                strMsgTextUpper.Contains("MISSING") || strMsgTextUpper.Contains("INVALID") ||
-                strMsgTextUpper.Contains("ERROR") || strMsgTextUpper.Contains("EXCEPTION"))
+            // Matching is case-insensitive and by substring, e.g. with the default words Upload
+            // Cancelled or 3 errors found turn red, while Done stays black. Empty entries are
+            // skipped, because every message contains the empty string.
+            bool isFailure = (msgPanel.FailureWords ?? "").Split(',')
+                .Select(word => word.Trim().ToUpper())
+                .Any(word => word.Length > 0 && strMsgTextUpper.Contains(word));
+            if (isFailure)
             {
                 msgPanel.MsgTextColor = (Brush)new BrushConverter().ConvertFromString("#FFFF0000");
             }
